The equip panel's body is sized to exactly the text's width, but the layout places the text one ALLOW_OVERLAP in from the body's left edge. As a result the text sticks out past the body's right edge and runs under the tip. Clearing the text in Reset also sizes the body to zero width, and the text is parented under the body. The body should always enclose the text, with the same small inset on both sides, and should never collapse to zero. That way the panel still fits its text correctly the next time it is set.

Today `_SetText` writes the string into the `TextUI` and then calls `_SetBodyWidth(m_textUI.GetWidth(), false)`, so the body gets exactly the text's width. `_UpdatePositions` then chains the pieces. The body centre sits after the buffer. The text centre is placed at body centre + text half − body half + `ALLOW_OVERLAP`. The tip centre is placed at body centre + body half + tip half − `ALLOW_OVERLAP`. The comment on the text placement says the text is "left-aligned just inside the body". That is true on the left. On the right, nothing accounts for the inset or for the tip overlapping the body.

A concrete case shows this. Take a root at screen x 100, a buffer half of 10 and a text 76 wide, so its half is 38. The body gets width 76 and half 38. The buffer centre lands at 109 and the body centre at 109 + 10 + 38 − 1 = 156, so the body spans 118 to 194. The text centre is 156 + 38 − 38 + 1 = 157, so the text spans 119 to 195. The tip's left edge is at the body's right edge minus the overlap, which is 193. The text therefore runs one unit past the body and two units into the tip, for every string.

The same path has a second problem. `Reset` deliberately goes through `_SetText(string.Empty)` so the body refits to the empty text. An empty text probably measures 0 wide, so `m_spriteBody.SetWidth(0, false)` is asked for. Width on these sprites is most likely a transform scale, and the text object is parented under the body's transform. Collapsing the body to zero very likely collapses the text's world width with it. The next `_SetBodyWidth` reads `m_textUI.GetWidth()` as `currWidth`, and through a zero-scaled parent that reading is probably 0 or degenerate. Reapplying it with `m_textUI.SetWidth(currWidth, keepRatio)` cannot recover a sensible size. `UnitInfoUI` calls `Reset` on this component and later `SetText`, so this sequence is a normal one and not a corner case.

Both problems have one root. The body's width is treated as the text's width when it should be the text's width plus the room the layout already reserves: one `ALLOW_OVERLAP` of inset on the left and one `ALLOW_OVERLAP` of tip overlap on the right. I will name that padding once as a constant derived from `ALLOW_OVERLAP`, equal to twice it, so it follows if the overlap is tuned. A small private helper turns a text width into the fitted body width. With that, an empty text gives a body of 2 units rather than 0, so the transform never degenerates.

I could instead shift the text left, dropping the `+ ALLOW_OVERLAP` in the text placement so that text and body share a left edge. That would still leave the tip overlapping the text's right end by one unit. It would also give up the left inset that the existing comment describes as intended. Another option is to shrink the tip overlap on this panel, but the buffer-to-body join uses the same overlap and the tip belongs to the shared base layout. Changing the body width is the only option that fixes both ends and the zero-width case, and it leaves the positioning arithmetic untouched.

`_SetText` is not the only caller of `_SetBodyWidth`. It is a protected override, so the base class probably calls it too, for example from its own width setters or its reset. If a base call can ask for a body narrower than the text, the overflow comes straight back. So I also clamp inside the override: the target is raised to the fitted width of the current text when it is smaller, using `Mathf.Max`, and larger targets pass through unchanged. `Mathf` comes from UnityEngine, which the file already imports. The clamp uses the `currWidth` the override already reads before resizing, so the "keep text width" logic stays as it is. If `m_textUI` or `m_spriteBody` is null the override still does nothing, as before. That matters because the base constructor probably reaches this override before `m_textUI` is assigned.

With the new sizing, the same 76-wide text gives a body of 78 with half 39. The body centre becomes 109 + 10 + 39 − 1 = 157, spanning 118 to 196. The text centre is 157 + 38 − 39 + 1 = 157, spanning 119 to 195. The tip's left edge is 196 − 1 = 195. The text now starts one unit inside the body's left edge and ends exactly where the tip begins, with nothing hidden under it. An empty string gives a body of width 2. The buffer and tip chain still close up around it, and the panel shrinks as far as it can without degenerating.

The `keepRatio` flag is still passed to both the body and the text resize. A clamped width with `keepRatio` true scales the body's height along with its width, just as any other target would. The text's own width is restored afterwards exactly as before. `SetText`, `Reset`, `SetActive` and `Destroy` keep their signatures. The only thing a caller sees is a body two `ALLOW_OVERLAP` wider than before for the same text, and a minimum body width in place of zero.

Several comments become false with this change and need mending. The header says the body width is "the text's width" and that Reset lets the panel shrink, which now stops at the padding. The `Reset` comment should state why the nonzero width matters. The `_SetBodyWidth` summary should mention the clamp. In `_UpdatePositions`, the text example uses body half 40 with text half 38. That pairing can no longer arise from `SetText`, so I will restate it with text half 39, which gives centre 158, left edge 119 and right edge 197. The tip comment should note that the tip now begins exactly at the text's right end.

The buffer example in `_UpdatePositions` (root 100, buffer half 10, body half 40, body centre 158) does not depend on how the body width was chosen, so it stays as written. It is consistent with the text example that follows once the text half is 39.

A test should set a text of known width w and check that the body's width is w + 2·`ALLOW_OVERLAP`. It should then check that the text's right edge equals the tip's left edge and that the text's left edge is one overlap right of the body's. A second case should call `Reset` and check that the body width is exactly the padding and not zero. It should then call `SetText` with a non-empty string and check that the body again fits that string, which pins down the recovery from the cleared state. A third case should drive `_SetBodyWidth` with a target smaller than the text and assert that the clamp wins.

One thing still to check is how `SpriteUI.SetWidth` treats very small widths. A width of 2 should be well within range, but if it enforces its own minimum the empty-state body may come out slightly wider than the padding. That would be harmless for the layout.

@@ -1,9 +1,11 @@
 /*
  * Shows one line of text on a stretchable panel of buffer, body and tip sprites from the
  * InfoComponentUI base, with the body sized to the text. SetText writes the text and sets the body
- * width to the text's width. Every width change reruns _UpdatePositions, which chains buffer,
- * body, text and tip left to right in screen space. Reset clears the text through the same path,
- * so the panel shrinks with it.
+ * width to the text's width plus ALLOW_OVERLAP on each side, so the text sits inside the body with
+ * the same inset on the left and on the right and never runs under the tip. Every width change
+ * reruns _UpdatePositions, which chains buffer, body, text and tip left to right in screen space.
+ * Reset clears the text through the same path, so the panel shrinks with it, down to the padding
+ * alone rather than to zero width.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
         private const string DEFAULT_NAME = "Equip";
         private const int FONT_SIZE = 15;
         private const float ALLOW_OVERLAP = 1.0f;
+        /// <summary>
+        /// Room the body keeps around the text: ALLOW_OVERLAP on the left, where the text is inset,
+        /// and ALLOW_OVERLAP on the right, where the tip overlaps the body.
+        /// </summary>
+        private const float BODY_TEXT_PADDING = ALLOW_OVERLAP * 2.0f;
         #endregion
         
         #region Variables
@@ -44,7 +51,8 @@
         }
         public override void Reset() {
             // Going through _SetText rather than the TextUI alone also refits the body and reruns
-            // the layout for the empty text.
+            // the layout for the empty text. The body shrinks to its padding only, never to zero,
+            // so the text parented under it can still be measured and sized on the next SetText.
             _SetText(string.Empty);
             base.Reset();
         }
@@ -66,8 +74,15 @@
         private void _SetText(string text) {
             if(m_textUI != null) {
                 m_textUI.SetText(text);
-                _SetBodyWidth(m_textUI.GetWidth(), false);
+                _SetBodyWidth(_GetFittedBodyWidth(m_textUI.GetWidth()), false);
             }
+        }
+        /// <summary>
+        /// Body width that encloses a text of the given width with BODY_TEXT_PADDING around it.
+        /// An empty text still gets the padding, so the body never collapses to zero width.
+        /// </summary>
+        private float _GetFittedBodyWidth(float textWidth) {
+            return Mathf.Max(textWidth, 0.0f) + BODY_TEXT_PADDING;
         }
         #endregion
         #region Overriden Private Methods
@@ -80,15 +95,19 @@
         /// <summary>
         /// The text sits under the body's transform, so its width is read before the body resize
         /// and reapplied afterwards to keep the text at its own width. keepRatio is passed to both
-        /// calls.
+        /// calls. A target smaller than the fitted width of the current text is raised to it, so no
+        /// caller can shrink the body below the text plus its padding or collapse it to zero.
         /// </summary>
         protected override void _SetBodyWidth(float targetWidth, bool keepRatio) {
             if(m_textUI != null && m_spriteBody != null) {
                 // keep text width
                 float currWidth = m_textUI.GetWidth();
 
+                // never narrower than the text plus padding
+                float bodyWidth = Mathf.Max(targetWidth, _GetFittedBodyWidth(currWidth));
+
                 // set body width
-                m_spriteBody.SetWidth(targetWidth, keepRatio);
+                m_spriteBody.SetWidth(bodyWidth, keepRatio);
 
                 // set text width and update positions
                 m_textUI.SetWidth(currWidth, keepRatio);
@@ -133,9 +152,10 @@
                 Vector3 screenTextPos = screenBodyPos;
                 float screenTextHalfWidth = m_textUI.GetHalfWidth();
                 // The text is left-aligned just inside the body: body center + text half − body
-                // half + ALLOW_OVERLAP. With body center 158, body half 40 and text half 38, the
-                // text center is 157. Its left edge is then 119, one unit right of the body's left
-                // edge at 118.
+                // half + ALLOW_OVERLAP. The body is fitted to the text plus BODY_TEXT_PADDING, so
+                // with body center 158, body half 40 and text half 39, the text center is 158. Its
+                // left edge is then 119, one unit right of the body's left edge at 118, and its
+                // right edge is 197, one unit left of the body's right edge at 198.
                 screenTextPos.x = screenTextPos.x + (screenTextHalfWidth - screenBodyHalfWidth + ALLOW_OVERLAP);
                 Vector3 worldTextPos = UIManager.Instance.UICamera.ScreenToWorldPoint(screenTextPos);
                 m_textUI.SetWorldPosition(worldTextPos);
@@ -143,7 +163,9 @@
                 // calculate tip pos
                 Vector3 screenTipPos = screenBodyPos;
                 float screenTipHalfWidth = m_spriteTip.GetHalfWidth();
-                // The tip starts at the body's right edge and overlaps it by ALLOW_OVERLAP.
+                // The tip starts at the body's right edge and overlaps it by ALLOW_OVERLAP, so its
+                // left edge meets the text's right edge (197 in the example above) without covering
+                // any of the text.
                 screenTipPos.x = screenTipPos.x + (screenBodyHalfWidth + screenTipHalfWidth - ALLOW_OVERLAP);
                 Vector3 worldTipPos  = UIManager.Instance.UICamera.ScreenToWorldPoint(screenTipPos);
                 m_spriteTip.SetWorldPosition(worldTipPos);
